Reading the receipt totals for one sale takes two queries. The first only fetches the customer's pt_index. The second joins the summed sale to each of its receive rows and then groups on thirteen columns to get back to one row, so any new sale column has to be threaded through several lists.

Fetch the totals in a single query where payments are summed on their own and never multiply the sale. Column names, column order and figures must stay as they are for normal and cancelled sales. An empty pt_index should count as "not 1", and an empty payment amount as zero.

GetSaleSumData has to hand back one row for one sale: what was sold, what was paid, the points, and the two addresses. Today it gets there in two steps. It runs a scalar query joining customers to sale_m to read pt_index, and then uses that number in C# to decide how the text of the main query is put together. The main query joins customers again anyway, so the value it went to fetch separately is already within reach.

The awkward part of the main query is how payments come in. The sale is first summed to one row, then LEFT JOINed to receive, which turns it back into as many rows as there are payments. An outer level then sums amount1, amount2, dc, u_point and changemoney and folds the sale columns back together with a GROUP BY over thirteen of them. The figures come out right, but only because every sale column is repeated in that list.

That is a cost for whoever touches it next. A new sale-level figure has to appear in the sale sum, pass through a.* in the joining level, be selected in the grouping level and be added to its GROUP BY. Nearly every level is also called a, so a.dc and a.savepoint mean different things depending on how deep one is reading. The point source is decided twice as well, once in the grouping level and once in the joining level, and the two decisions have to agree.

What I want is two independent single-row sources: a for the summed sale, which already exists, and r for the summed payments. Joined on the sale key, one row meets one row, and the top level can simply name its columns. The whole middle level, together with its GROUP BY, then has no reason to exist.

For r I use an aggregate with no GROUP BY. Such a query returns exactly one row even if nothing matches its WHERE, which is what replaces the LEFT JOIN. A sale with no receive row still gets an r row, and IFNULL around each SUM turns the empty sums into 0. The alternative is to group receive by dealidx and LEFT JOIN that, but then every payment column would need its IFNULL at the top level, including inside receive_money, receive_total and bf_point. I select the key as a literal dealidx so the join has an ordinary ON condition.

The cancel filter moves along with the payments. At present cancel_flag = 2 sits in the ON clause of the LEFT JOIN, so a cancelled sale with no such receive row still yields a totals row with zero payments. In r the same condition goes into the WHERE of an ungrouped aggregate, and the outcome is the same: one row of zeros. Had I put that filter in a WHERE at the top level instead, the sale itself could vanish, so it has to stay inside r.

The point source becomes a CASE on c.pt_index: r.s_point for 1, the sale's own savepoint otherwise. The expression is needed twice, for s_point and inside bf_point, because a select alias cannot be used by a neighbouring column of the same select. I keep it in one C# string so the two uses cannot drift apart, and bracket it so that it is safe inside the subtraction. The two Korean remarks explaining when each source applies move next to that string, since the if block they live in goes away.

Take a sale of 30000 paid with two receive rows, dealtype 0 for 10000 and dealtype 1 for 20000, with no discount, points used or change. Under the present lines the join produces two rows that both carry tot_amt 30000, and the outer GROUP BY folds them into one with cash_amount 10000, card_amount 20000 and receive_total 30000. Under the new lines a is one row with tot_amt 30000 and r is one row with 10000 and 20000, so receive_total is again 30000 and no duplicate ever exists.

Now take a sale with no receive row at all. Today dealtype falls back to 10, both amounts become 0, and the sums are 0. With the new lines the SUM over no rows is NULL and IFNULL makes it 0, so cash_amount, card_amount and receive_total are 0 as before. For points, cur_pt 1000 with s_point 100 and u_point 50 still gives a bf_point of 950, whichever of the two sources supplied the 100.

Two inputs do behave differently, and both for the better. If the only receive row is of dealtype 0 and has an empty amount, SUM(a.amount1) is NULL today and drags receive_money and receive_total to NULL with it; afterwards it counts as 0. An empty pt_index goes into Convert.ToInt32 today, and that probably fails if the database layer passes the null value through. In the CASE it simply does not match 1 and falls to the sale's own savepoint, the same path as any other value that is not 1.

The shape of the result matters because the table goes out to receipt code that reads it by column name, and the comment on receive_total says GetBaln depends on it. So I keep every name and also the order: the sale and payment columns first, then remarks, then cur_pt, bf_point, code and biztype. This is why bf_point moves below receive_money and receive_total in the text: the columns that used to come out of a.* are now written out at the top level. The setting that decides whether used points count in receive_money keeps its condition; only the two expressions under it change.

One detail to check is the type of s_point. Today each customer kind gets the type of a single source, while a CASE over two sources has one common type. If savepoint is declared differently in the two tables, the column could come back as the wider type. Consumers probably convert through text or a general conversion, but a direct cast would be worth looking for.

PosReceiptPrint.SaleHoldData.cs builds a query for held sales with the same pattern, including the choice between the two savepoint sources. I leave it alone, since it takes its point type from its own ptype value and nothing here changes what it produces. The signature of GetSaleSumData also stays, so the calls with and without the cancel flag keep working as they are.

Tests should compare the full row, names and order included, for a few sales: one cash payment, cash plus card, no payment, and a cancelled sale both with and without cancel_flag 2 rows. Each is worth running for a customer with pt_index 1 and one with another value, where the savepoint on the payments differs from that on the sale lines, so a swapped source shows up at once. The setting for used points should be exercised both ways, and an empty amount and an empty pt_index each deserve a case of their own.

@@ -88,12 +88,16 @@
 
         /// <summary>
         /// 판매 합계 데이터
+        /// Returns one row that combines the summed sale lines with the summed receive rows of the
+        /// sale. A sale without receive rows has 0 in every payment column. There is no row when
+        /// the sale has no lines.
         /// </summary>
         private static DataTable GetSaleSumData(int _mkey, bool _RecvCancelYn = false)
         {
-            // Reads the customer's pt_index for this sale. The value decides which savepoint
-            // source feeds s_point in the query below.
-            int mPtIndex = Convert.ToInt32(GVar.Db.ExecuteScalarObject("SELECT c.pt_index FROM customers AS c INNER JOIN sale_m AS m ON m.ccode = c.code WHERE m.midx = " + _mkey.ToString()));
+            // The customer's pt_index decides which savepoint source feeds s_point and bf_point.
+            //포인트인덱스가 1. 그러니까 적립을 받을 떄 총금액에서 2%를 넣는 경우 : r.s_point
+            //포인트적립이 2. 그러니까 sale_d테이블에 포인트 금액을 입력하는 경우 : a.savepoint
+            string sPointSql = "(CASE c.pt_index WHEN 1 THEN r.s_point ELSE IFNULL(a.savepoint,0) END)";
 
             string sql = " SELECT ";
             sql = sql + " o.comp_name AS o_comp_name, o.ceo_name, o.comp_sn, ";
@@ -105,53 +109,31 @@
             sql = sql + "  CASE o.zipcode WHEN '' THEN CONCAT( o.addr_m, ' ', o.addr_d) ELSE CONCAT('(',o.zipcode,')', ' ', o.addr_m, ' ', o.addr_d) END AS o_addr, ";
             sql = sql + "  CASE c.zipcode WHEN '' THEN CONCAT( c.addr_m, ' ', c.addr_d) ELSE CONCAT('(',c.zipcode,')', ' ', c.addr_m, ' ', c.addr_d) END AS c_addr, ";
 
-            sql = sql + " a.*,";
-            // bf_point backs this sale's effect out of the current points: cur_pt 1000, s_point
-            // 100 and u_point 50 give 950.
-            sql = sql + " c.cur_pt, (c.cur_pt - a.s_point + a.u_point) as bf_point, c.code, c.biztype";
-
-
-            sql = sql + " FROM ((";
-            sql = sql + " SELECT a.dealdate, a.dealnum, a.tot_amt, a.real_amt, a.midx, a.ccode, a.ocode, a.sup_notax, a.sup_tax, a.vat, ";
-            sql = sql + " SUM(a.amount1) AS cash_amount, SUM(a.amount2) AS card_amount, SUM(a.dc) as dc, ";
-            sql = sql + " (a.sale_dc * -1) AS sale_dc, " + (mPtIndex == 1 ? "SUM(a.s_point)" : "IFNULL(a.savepoint,0)") + " as s_point, a.sale_dc AS sale_dc2,";
-            sql = sql + " SUM(a.u_point) AS u_point, SUM(a.changemoney) AS changemoney,";
+            // a is the sale with its lines summed, r is the payments of the sale summed. Both are
+            // a single row, so nothing has to be grouped at this level.
+            sql = sql + " a.dealdate, a.dealnum, a.tot_amt, a.real_amt, a.midx, a.ccode, a.ocode, a.sup_notax, a.sup_tax, a.vat, ";
+            sql = sql + " r.cash_amount, r.card_amount, r.dc, ";
+            sql = sql + " (a.sale_dc * -1) AS sale_dc, " + sPointSql + " as s_point, a.sale_dc AS sale_dc2,";
+            sql = sql + " r.u_point, r.changemoney,";
             // When the user setting is anything other than "False", points used are also counted
             // in receive_money.
             if (GMod.GetUserConfig("PosSetUpWindow", 1).GetValue("POS_받을금액에서사용포인트차감", false.ToString()) == false.ToString())
             {
-                sql = sql + " SUM(a.amount1) + SUM(a.amount2) + SUM(a.changemoney) as receive_money, ";
-            }
-            else
-            {
-                sql = sql + " SUM(a.amount1) + SUM(a.amount2) + SUM(a.changemoney) + SUM(a.u_point) as receive_money, ";
+                sql = sql + " r.cash_amount + r.card_amount + r.changemoney as receive_money, ";
+            }
+            else
+            {
+                sql = sql + " r.cash_amount + r.card_amount + r.changemoney + r.u_point as receive_money, ";
             }
             // receive_total adds discounts and points used to the cash and card amounts. GetBaln
             // reads this value as the amount received.
-            sql = sql + " SUM(a.amount1) + SUM(a.amount2) + SUM(a.dc) + SUM(a.u_point) as receive_total ";
-            sql = sql + " , a.remarks ";
-
-            sql = sql + " FROM (";
-            sql = sql + " SELECT a.*, ";
-            // Receive rows with dealtype 0 or 2 count as cash_amount and dealtype 1 counts as
-            // card_amount. When no receive row matched, dealtype becomes 10, so both amounts are
-            // 0.
-            sql = sql + " CASE IFNULL(b.dealtype,10) WHEN 0 THEN b.amount WHEN 2 THEN b.amount ELSE 0 END AS amount1, ";
-            sql = sql + " CASE IFNULL(b.dealtype,10) WHEN 1 THEN b.amount ELSE 0 END AS amount2, ";
-            sql = sql + " IFNULL(b.dc,0) AS dc,";
-            if (mPtIndex == 1)
-            {
-                //포인트인덱스가 1. 그러니까 적립을 받을 떄 총금액에서 2%를 넣는 경우
-                sql = sql + " IFNULL(b.`savepoint`,0) as s_point,";
-            }
-            else
-            {
-                //포인트적립이 2. 그러니까 sale_d테이블에 포인트 금액을 입력하는 경우
-                sql = sql + " IFNULL(a.`savepoint`,0) as s_point,";
-            }
-            sql = sql + " IFNULL(b.usepoint,0) as u_point,";
-            sql = sql + " IFNULL(b.changemoney,0) as changemoney";
-            sql = sql + " FROM (";
+            sql = sql + " r.cash_amount + r.card_amount + r.dc + r.u_point as receive_total ";
+            sql = sql + " , a.remarks, ";
+            // bf_point backs this sale's effect out of the current points: cur_pt 1000, s_point
+            // 100 and u_point 50 give 950.
+            sql = sql + " c.cur_pt, (c.cur_pt - " + sPointSql + " + r.u_point) as bf_point, c.code, c.biztype";
+
+            sql = sql + " FROM ((";
 
 
             // The innermost query sums the sale lines into one row per sale. A line's sup_amt goes
@@ -184,18 +166,29 @@
             sql = sql + " INNER JOIN sale_d d ON m.midx = d.midx ";
             sql = sql + " WHERE m.midx = " + _mkey.ToString();
             sql = sql + " ) AS a ";
-            // Grouping here, before the LEFT JOIN to receive, keeps the sale totals from being
-            // multiplied by the number of receive rows. The outer GROUP BY then sums only the
-            // receive-side columns.
             sql = sql + " GROUP BY a.dealdate, a.dealnum, a.midx, a.ccode, a.ocode, a.remarks) AS a ";
-            sql = sql + " LEFT JOIN receive AS b ON a.midx = b.dealidx";
+
+            // The receive rows are summed on their own, so their number cannot multiply the sale
+            // totals. An aggregate without GROUP BY always returns one row, so a sale with no
+            // matching receive row keeps its totals row and gets 0 for every payment column.
+            sql = sql + " INNER JOIN (";
+            sql = sql + " SELECT " + _mkey.ToString() + " AS dealidx, ";
+            // Receive rows with dealtype 0 or 2 count as cash_amount and dealtype 1 counts as
+            // card_amount. Any other dealtype adds nothing to either amount.
+            sql = sql + " IFNULL(SUM(CASE b.dealtype WHEN 0 THEN b.amount WHEN 2 THEN b.amount ELSE 0 END),0) AS cash_amount, ";
+            sql = sql + " IFNULL(SUM(CASE b.dealtype WHEN 1 THEN b.amount ELSE 0 END),0) AS card_amount, ";
+            sql = sql + " IFNULL(SUM(b.dc),0) AS dc, ";
+            sql = sql + " IFNULL(SUM(b.`savepoint`),0) AS s_point, ";
+            sql = sql + " IFNULL(SUM(b.usepoint),0) AS u_point, ";
+            sql = sql + " IFNULL(SUM(b.changemoney),0) AS changemoney ";
+            sql = sql + " FROM receive AS b ";
+            sql = sql + " WHERE b.dealidx = " + _mkey.ToString();
             if (_RecvCancelYn)
             {
-                // For a cancellation, only receive rows with cancel_flag 2 are joined.
+                // For a cancellation, only receive rows with cancel_flag 2 are summed.
                 sql = sql + " AND b.cancel_flag = 2 ";
             }
-            sql = sql + " ) AS a ";
-            sql = sql + " GROUP BY a.dealdate, a.dealnum, a.tot_amt, a.midx, a.ccode, a.ocode, a.sup_notax, a.sup_tax, a.vat, a.sale_dc, a.real_amt, a.remarks, a.savepoint) AS a";
+            sql = sql + " ) AS r ON a.midx = r.dealidx ";
             // The inner joins drop the row entirely if the sale's customer or office code has no
             // match.
             sql = sql + " INNER JOIN customers AS c ON a.ccode = c.code)";
